Rendering with a progress object works in classic mode, but when streaming is enabled in the preview settings the same call silently ignores it and the caller never hears anything. Streaming is the mode chosen for long reports, so that is where feedback matters most.

Progress should be reported in streaming mode too, one report per page as it is laid out, including pages outside the requested range, and none once cancellation is requested. Code that starts streaming directly should also be able to supply a progress object. Existing calls must keep compiling and behaving as they do now.

The public Render method that takes an IProgress&lt;ProgressInfo&gt; has a branch for streaming. When settings are non-null, PreviewSettings.StreamingEnabled is true and mail mode is off, it calls RenderInStreamingMode with the report, the stream factory, the settings and the token, then returns. The progress argument goes nowhere. The comment above the branch admits as much, and the parameter's doc entry is empty, so a caller has no hint that the object just handed over is dropped.

The cause is simply that the streaming method has no parameter to receive it. Its signature ends with the token and an optional onComplete action. So the fix needs a way in, a point where reports are made, and corrected comments. Callback and PageRendered already exist for streaming, but asking callers to subscribe to them as a substitute makes the progress parameter depend on a setting, which is exactly the surprise I want to remove.

The main decision is where to report. The obvious spot is the body of the page loop, next to the rendering of each page. I decide against it because that measures pages written, and PageRendered already tells a listener that. The classic path lays out the whole report before writing, and its progress probably follows the layout. Streaming should count the same thing, so that one ProgressInfo consumer can serve both modes.

Reporting from the loop also goes quiet at the worst times. GetLayoutPages applies StartPage and EndPage, so pages before the start never reach the loop body even though they have to be laid out. And when a report has delayed styles, GetLayoutPages collects everything with ToList before it returns, so the loop body runs only once all the layout is done. In both cases the user waits longest with no feedback at all.

So I attach the reports beneath GetLayoutPages, on the sequence that comes from layout.PagesLimited(layoutLimit). A small iterator, ReportLaidOutPages, takes each page from the layout, reports its PageNumber and IsLastInDocument, and yields the same page on. It changes neither the order nor the contents of the sequence, and it stays lazy, so pages are still produced only as the consumer asks for them. Because it sits above the PreviewPages cap, it never reports a page the cap excludes.

Take a report of five pages without delayed styles, with StartPage 3, no EndPage and a cap that does not bite. Under the present lines a progress object passed to Render receives nothing, while pages 3, 4 and 5 are written. Under the new lines it receives page numbers 1, 2, 3, 4 and 5, the last with the final flag set if the layout marks page 5 as last in the document. The output streams are still those for pages 3 to 5.

With delayed styles and no range, the same five pages show the other gain. Today there is silence for the whole run as far as progress goes. With the iterator in place, the five reports arrive while ToList is filling the list, before the first page is rendered. Had I reported from the loop, all five would come bunched together after the layout had finished, which is little help to anyone watching a progress bar.

Cancellation needs a deliberate answer. The iterator checks the token before each report and says nothing once cancellation is requested, but it still yields the page. Stopping the enumeration remains the job of the code that already does it: WithCancellation and ForceInBackground both receive the token, and the loop has its own check. If the iterator ended the sequence itself, a cancelled run could look like a complete short one to those consumers, so I leave that alone.

Without delayed styles the pages go through ForceInBackground, so the iterator probably runs on a background thread and reports arrive from there. That is an ordinary situation for IProgress, since the standard Progress&lt;T&gt; posts to the context it was created on, but a hand-written implementation that touches UI directly has to cope. It also means reports can run ahead of PageRendered. I state both in the comments, because a reader might otherwise assume that a reported page is already written.

For the way in, I add an overload of RenderInStreamingMode with progress placed after the token, as in Render, followed by onComplete. Both are required. If onComplete were optional here, an existing call passing a bare null as the fifth argument could match either overload and might stop compiling. With six required parameters there is no such overlap. The existing overload with the token keeps its signature and forwards with null for progress, and then the iterator is not even created, so those callers enumerate the same sequence as before.

Mail message mode is untouched. The e-mail exporter constructs this class in mail mode and calls Render with null settings, and either of those facts keeps it out of the streaming branch. One limit is worth accepting openly: if PreviewPages cuts a report short, the last report probably carries a false final flag, because the page itself is not last in the document. Forcing it to true would claim something false about the report, so I pass on the page's own value.

A test should render a multi-page report through Render with streaming enabled and a synchronous IProgress that records what it gets, then compare the recorded numbers with the layout's pages. A second case with StartPage above 1 should show the skipped pages being reported yet not written, and a third with delayed styles should see every report before the first PageRendered. A token cancelled up front should yield no reports. Last, a call to the older overload with a null onComplete should still compile and run.

@@ -6,6 +6,8 @@
  * then calls the completion callback. Both paths share the same HtmlRenderContext setup and the
  * same per-page writers (RenderHtmlPage, or RenderEmailPage in mail message mode). Search reuses
  * the layout and context setup but writes search results instead of pages.
+ * A progress object given by the caller follows the layout in both modes: it hears about pages as
+ * they are laid out, not as they are written.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +152,10 @@
 		/// <param name="getStream">Returns streams where the output will be sent.</param>
 		/// <param name="settings">HTML render settings.</param>
 		/// <param name="cancel">The token to cancel rendering procedure.</param>
-		/// <param name="progress"></param>
+		/// <param name="progress">
+		/// Optional receiver of layout progress, used in both classic and streaming mode. In streaming mode
+		/// the reports can come from a background thread and can run ahead of <see cref="PageRendered"/>.
+		/// </param>
 		/// <exception cref="ArgumentNullException"><paramref name="report"/> is a null reference (Nothing in Visual Basic).</exception>
 		/// <exception cref="ArgumentNullException"><paramref name="getStream"/> is a null reference (Nothing in Visual Basic).</exception>
 		public void Render(IReport report, Func<HtmlStreamInfo, HtmlStream> getStream, HtmlSettings settings, CancellationToken cancel, IProgress<ProgressInfo> progress)
@@ -164,11 +169,11 @@
 				throw new ArgumentNullException(nameof(getStream));
 			}
 			// Streaming needs non-null settings with streaming enabled and must not be in mail
-			// mode. The progress argument is not passed to that path; there, progress is reported
-			// only through Callback and PageRendered.
+			// mode. The progress argument is passed on, and that path reports each page to it as
+			// the page is laid out, in addition to raising Callback and PageRendered.
 			if (settings != null && settings.PreviewSettings.StreamingEnabled && !_isMailMessageMode)
 			{
-				RenderInStreamingMode(report, getStream, settings, cancel);
+				RenderInStreamingMode(report, getStream, settings, cancel, progress, null);
 				return;
 			}
 
@@ -235,6 +240,24 @@
 
 		public void RenderInStreamingMode(IReport report, Func<HtmlStreamInfo, HtmlStream> getStream, HtmlSettings settings, CancellationToken cancel, Action<IMetadataDictionary> onComplete = null)
 		{
+			RenderInStreamingMode(report, getStream, settings, cancel, null, onComplete);
+		}
+
+		/// <summary>
+		/// Renders the specified report in streaming mode and reports layout progress.
+		/// </summary>
+		/// <remarks>
+		/// The last two parameters are required on purpose: with defaults, calls to the shorter overload
+		/// that pass a bare null for onComplete could become ambiguous.
+		/// </remarks>
+		/// <param name="report">The report to be exported.</param>
+		/// <param name="getStream">Returns streams where the output will be sent.</param>
+		/// <param name="settings">HTML render settings.</param>
+		/// <param name="cancel">The token to cancel rendering procedure.</param>
+		/// <param name="progress">Receives one report per laid out page; can be null.</param>
+		/// <param name="onComplete">Called with the layout metadata after all content is written; can be null.</param>
+		public void RenderInStreamingMode(IReport report, Func<HtmlStreamInfo, HtmlStream> getStream, HtmlSettings settings, CancellationToken cancel, IProgress<ProgressInfo> progress, Action<IMetadataDictionary> onComplete)
+		{
 			// Mail mode is passed as false, since Render never sends mail message mode down this
 			// path.
 			ITargetDevice targetDevice = CreateTargetDevice(report, settings, false);
@@ -255,7 +278,13 @@
 				// PreviewPages caps how many pages the layout produces; GetLayoutPages then
 				// applies StartPage and EndPage on top of that cap.
 				int layoutLimit = context.HtmlSettings.PreviewSettings.PreviewPages;
-				foreach (ILayoutPage page in GetLayoutPages(report, context.HtmlSettings, layout.PagesLimited(layoutLimit), cancel, true))
+				IEnumerable<ILayoutPage> laidOutPages = layout.PagesLimited(layoutLimit);
+				// Progress is attached before the page range is applied, so pages that are laid
+				// out but not written are reported as well.
+				if (progress != null)
+					laidOutPages = ReportLaidOutPages(laidOutPages, progress, cancel);
+
+				foreach (ILayoutPage page in GetLayoutPages(report, context.HtmlSettings, laidOutPages, cancel, true))
 				{
 					// Cancellation ends the method at once, so deferred content, the table of
 					// contents and onComplete are all skipped.
@@ -375,6 +404,28 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Passes the pages through unchanged and reports each one when the layout hands it over.
+		/// </summary>
+		/// <param name="pages">Lazily laid out pages.</param>
+		/// <param name="progress">Receives the page number and the last-page flag of every page.</param>
+		/// <param name="cancel">No page is reported once this token is cancelled.</param>
+		private static IEnumerable<ILayoutPage> ReportLaidOutPages(
+			IEnumerable<ILayoutPage> pages,
+			IProgress<ProgressInfo> progress,
+			CancellationToken cancel)
+		{
+			foreach (ILayoutPage page in pages)
+			{
+				// Only the report is withheld on cancellation. The page is still yielded, because
+				// ending the enumeration is left to the consumers, which watch the same token.
+				if (!cancel.IsCancellationRequested)
+					progress.Report(new ProgressInfo(page.PageNumber, page.IsLastInDocument));
+
+				yield return page;
+			}
+		}
+
 		private void RenderDef(HtmlRenderContext context, Func<HtmlStreamInfo, HtmlStream> getStream, int pageNumber, Dictionary<string, Tuple<ILayoutArea, RenderInfo>> deferredContent)
 		{
 			// One JSON stream per page, named "PageDef_" plus the page number; page 4 gives
